The combat tests only cover levels with a single enemy, so nothing checks that earlier kills leave a level running. Nothing checks how the head-shot requirement decides a level that ends on a mix of head and body kills. A head shot on a walking enemy is never shown to stop it. The car countdown is checked only on the first hit. Reload is checked for a single cycle of six shots. Please widen the cases so these rules are pinned down, without loosening any existing check.

Today every test that decides a level through enemy kills sets Constants.enemyPerLevel to 1. The head-shot test then expects gamecomplete after its one kill. The body-shot test sets Constants.headShots to 1 and expects gameover and not gamecomplete after its one body kill. Both cases make the first kill the last kill. So the suite never shows that a kill before the last one leaves the level undecided. It also never shows that the head-shot requirement is weighed against the head shots gathered over the whole level rather than the last shot alone.

I want one case that runs over two kills and checks both outcomes of the requirement. A theory fits better than two copies of the same fact. The setup is identical, and only the required head-shot count and the expected result change. With enemyPerLevel at 2, the first enemy dies to two body shots and the second to one head shot. That leaves enemyCounter at 2 and headShotsCounter at 1. With headShots 1 the level should complete. With headShots 2 the single head shot falls short and the level should fail. So the two rows are (1, true) and (2, false).

Between the two kills the level must be neither won nor lost. I check that both gamecomplete and gameover are still false once enemyCounter reaches 1. I am careful not to overreach when the level completes. The existing head-shot test never looks at gameover after a win, so I do not assert that gameover stays false there. I only assert gameover in the failing row, which matches what the body-shot test already expects of a failed level.

The theory needs a head on its second enemy, and the new walker case needs one as well. Right now the head is built inline in the first test: a child named Head tagged enemyHead, placed one unit up, with a BoxCollider. I pull that into a small helper next to Target. The first test then calls it, and the comment that explains why aiming at the head matters moves with it. The Game.Make call keeps the same three-argument form the file already uses.

The body-shot test proves that a kill stops a hoMove walker, but only for the body path. A head shot is a separate branch, since it kills on the first hit. A kill that skipped stopping the walker there would go unnoticed. I add a fact that mirrors the body-shot setup: a movingEnemy at z 10 with a waypoint at z 100. It then kills with a single head shot and compares the position before and after a second of game time. It also expects headShotsCounter 1 and, with one enemy per level and no head-shot requirement set, gamecomplete, as the first test does. The one-second wait stays well short of the two seconds after which the first test expects the dead enemy to be gone.

The body-shot test itself gains two small checks. After the first hit the only enemy still stands, so neither gameover nor gamecomplete should be set yet. After the kill, headShotsCounter must still be 0. That makes explicit that the failure comes from a body kill not counting toward the requirement, rather than from some other cause.

The civilian test checks the message and gameover. A civilian hit should not feed the enemy counter, and a failed level should not also be marked complete. I tighten the final assertion to gameover and not gamecomplete, the same shape the body-shot test uses. I also check that enemyCounter stays 0.

In the car test, the first hit is checked against the text "Hit more 4 bullets to car for blast". Hits two to four are fired in a bare loop and only the explosion is checked afterwards. The message pattern implies the count falls with each hit, so I check each intermediate text: 3, then 2, then 1 left. I also check the explosion after each hit rather than only once at the end. A countdown that skipped or stalled but still blew up on the fifth hit would pass today; with the per-hit messages it no longer will.

Before the fifth hit I also confirm that nothing has blown up yet. enemyCounter is still 1 from the enemy killed by gunfire, and near has not been marked enemyKillByBlast. That sharpens the later assertion that the counter rises to 2 through near alone. It now rises from a value the test has seen, not one it assumes.

The reload test is named for every sixth shot but runs only one cycle. A reload that fired once and then never again, or a counter that kept growing past six, would pass. After the existing 3.1 s, when the button is back on, I run five more shots. Each must disable the button and have it back on 0.3 s later. The twelfth shot must then hold the button off at 2.9 s and release it by 3.1 s. I deliberately do not assert IsPlaying("Reload") the second time. The clip from the first reload may still report as playing, so the button timing is the sharper signal.

Two examples show the difference. In the theory's failing row, headShots is 2. The body kill leaves headShotsCounter at 0 and the head kill raises it to 1. Because 1 is below 2, the new lines expect gamecomplete false and gameover true. Nothing today exercises that pairing. In the car test, the present lines accept any message after hit two. The new lines require exactly "Hit more 3 bullets to car for blast" there and the same text with 2 and 1 after hits three and four.

Some edge cases need care. In the theory the two enemies sit at x -3 and x 3, so the ray toward one does not pass through the other. The second enemy's head sits a unit above its body, so aiming at it hits the head collider. The car test already fires back to back without waiting, and its fifth hit still blasts. So calling Fire in the loop with a check after each call does not change how many hits land.

The file header lists what the cases cover, so I extend it to mention how the last kill settles a level. No existing assertion is removed or weakened. The head-shot test keeps every check and only builds its head through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives combat through PlayerController.Fire against hand-built targets and checks how each
- * tagged target reacts. The cases cover head and body kills, civilian ragdolls, car blasts,
- * banners, reload timing, crosshair and zoom, starting guns, glass shards and enemy fire at the
+ * tagged target reacts. The cases cover head and body kills, how the last kill settles a level,
+ * civilian ragdolls, car blasts, banners, reload timing, crosshair and zoom, starting guns, glass
+ * shards and enemy fire at the
  * player. Each test builds a fresh level through Level, which clears PlayerPrefs and the Constants
  * flags. It then runs one frame so start-of-level setup is done before any shot. Shoot aims the
  * player camera, fires and lets 0.3 s of game time pass before returning.
@@ -43,19 +44,25 @@
         return target;
     }
 
-    [Fact]
-    public void HeadShotKillsAtOnceAndTheLastKillCompletesTheLevel()
-    {
-        PlayerController player = Ready();
-        // With one enemy per level, this single kill is also the last one, so it is expected to
-        // set gamecomplete.
-        Constants.enemyPerLevel = 1;
-        GameObject enemy = Level.Enemy("enemy", new Vector3(0f, 0f, 10f));
+    static GameObject Head(GameObject enemy)
+    {
         // The head is a tagged child collider one unit above the body; aiming at it rather than at
         // the body is what makes the hit count as a head shot.
         GameObject head = Game.Make("Head", enemy.transform, "enemyHead");
         head.transform.localPosition = new Vector3(0f, 1f, 0f);
         head.AddComponent<BoxCollider>();
+        return head;
+    }
+
+    [Fact]
+    public void HeadShotKillsAtOnceAndTheLastKillCompletesTheLevel()
+    {
+        PlayerController player = Ready();
+        // With one enemy per level, this single kill is also the last one, so it is expected to
+        // set gamecomplete.
+        Constants.enemyPerLevel = 1;
+        GameObject enemy = Level.Enemy("enemy", new Vector3(0f, 0f, 10f));
+        GameObject head = Head(enemy);
         Shoot(player, head);
         Assert.True(enemy.GetComponent<EnemyAi>().enemyKill && enemy.animation.IsPlaying("Death"));
         Assert.Equal(1, Constants.headShotsCounter);
@@ -69,6 +76,32 @@
         // expected to be destroyed.
         Game.Run(2f);
         Assert.Null(GameObject.Find("Enemy"));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void OnlyTheLastKillSettlesTheLevelAndItCompletesWhenTheHeadShotsAreMet(int headShots, bool completes)
+    {
+        PlayerController player = Ready();
+        // Two enemies per level, so the first kill must leave the level running.
+        Constants.enemyPerLevel = 2;
+        Constants.headShots = headShots;
+        GameObject first = Level.Enemy("enemy", new Vector3(-3f, 0f, 10f)), second = Level.Enemy("enemy", new Vector3(3f, 0f, 10f));
+        // The first enemy dies to two body shots, which counts it but adds no head shot.
+        Shoot(player, first);
+        Shoot(player, first);
+        Assert.True(first.GetComponent<EnemyAi>().enemyKill);
+        Assert.Equal(1, Constants.enemyCounter);
+        Assert.Equal(0, Constants.headShotsCounter);
+        Assert.False(Constants.gamecomplete || Constants.gameover);
+        // The second enemy dies to one head shot. That last kill settles the level against the
+        // head shots gathered over both kills: one is enough for 1 and too few for 2.
+        Shoot(player, Head(second));
+        Assert.Equal(2, Constants.enemyCounter);
+        Assert.Equal(1, Constants.headShotsCounter);
+        Assert.Equal(completes, Constants.gamecomplete);
+        if (!completes) Assert.True(Constants.gameover);
     }
 
     [Fact]
@@ -89,14 +122,39 @@
         // A first body hit is only counted; the kill comes on the second.
         Assert.Equal(1, enemy.GetComponent<EnemyAi>().enemyHitCounter);
         Assert.False(enemy.GetComponent<EnemyAi>().enemyKill);
+        // The only enemy still stands, so the level is neither won nor lost yet.
+        Assert.False(Constants.gameover || Constants.gamecomplete);
         Shoot(player, enemy);
         Assert.True(enemy.GetComponent<EnemyAi>().enemyKill);
         Assert.Equal(1, Constants.enemyCounter);
+        // A body kill adds no head shot, which is why the required one is missing.
+        Assert.Equal(0, Constants.headShotsCounter);
         Vector3 stopped = enemy.transform.position;
         Game.Run(1f);
         // The position is compared before and after 50 frames.
         Assert.Equal(stopped, enemy.transform.position);
         Assert.True(Constants.gameover && !Constants.gamecomplete);
+    }
+
+    [Fact]
+    public void HeadShotStopsTheWalkerAsABodyKillDoes()
+    {
+        PlayerController player = Ready();
+        Constants.enemyPerLevel = 1;
+        // The same walker as in the body-shot case, but killed by a single head shot.
+        GameObject enemy = Level.Enemy("movingEnemy", new Vector3(0f, 0f, 10f));
+        hoMove walker = enemy.AddComponent<hoMove>();
+        walker.waypoints = new[] { Game.Make("Waypoint").transform };
+        walker.waypoints[0].position = new Vector3(0f, 0f, 100f);
+        Shoot(player, Head(enemy));
+        Assert.True(enemy.GetComponent<EnemyAi>().enemyKill);
+        Assert.Equal(1, Constants.headShotsCounter);
+        // 1 s is short of the 2 s after which the dead enemy is destroyed, so it can still be
+        // compared.
+        Vector3 stopped = enemy.transform.position;
+        Game.Run(1f);
+        Assert.Equal(stopped, enemy.transform.position);
+        Assert.True(Constants.gamecomplete);
     }
 
     [Fact]
@@ -116,7 +174,9 @@
         // stop the walk.
         Assert.True(!bone.isKinematic && bone.useGravity && !civilian.animation.IsPlaying("Walk"));
         Assert.Equal("You Shot the Civilian", player.messageText.text);
-        Assert.True(Constants.gameover);
+        // A civilian is no enemy kill, and the failed level is not also marked complete.
+        Assert.Equal(0, Constants.enemyCounter);
+        Assert.True(Constants.gameover && !Constants.gamecomplete);
     }
 
     [Fact]
@@ -136,9 +196,17 @@
         // First hit on the car: four of the five hits remain, as the message reads.
         player.Fire();
         Assert.Equal("Hit more 4 bullets to car for blast", player.messageText.text);
-        // Hits two to four are fired without waiting, and the explosion must not show yet.
-        for (int i = 0; i < 3; i++) player.Fire();
-        Assert.False(player.fireExplosion.activeSelf);
+        // Hits two to four are fired without waiting. Each one lowers the count in the message by
+        // one, and the explosion must not show yet.
+        for (int left = 3; left > 0; left--)
+        {
+            player.Fire();
+            Assert.Equal("Hit more " + left + " bullets to car for blast", player.messageText.text);
+            Assert.False(player.fireExplosion.activeSelf);
+        }
+        // Nothing has blown up yet: the counter still holds only the enemy killed by gunfire.
+        Assert.Equal(1, Constants.enemyCounter);
+        Assert.False(near.GetComponent<EnemyAi>().enemyKillByBlast);
         // The fifth hit blasts the car. enemyCounter goes from 1 to 2 through near alone, because
         // far is outside the 10-unit reach.
         player.Fire();
@@ -185,6 +253,20 @@
         // on again by 3.1 s.
         player.Fire();
         Assert.True(GameObject.FindWithTag("gun").animation.IsPlaying("Reload"));
+        Game.Run(2.9f);
+        Assert.False(player.fireButton.enabled);
+        Game.Run(0.2f);
+        Assert.True(player.fireButton.enabled);
+        // The rule repeats after a reload: shots seven to eleven wait a quarter second again, and
+        // the twelfth holds the button off for the full 3 s once more.
+        for (int i = 0; i < 5; i++)
+        {
+            player.Fire();
+            Assert.False(player.fireButton.enabled);
+            Game.Run(0.3f);
+            Assert.True(player.fireButton.enabled);
+        }
+        player.Fire();
         Game.Run(2.9f);
         Assert.False(player.fireButton.enabled);
         Game.Run(0.2f);
